On a property page in design mode, controls can only be moved or resized one at a time, each through its own location or size. A designer who wants several controls to move together, share an edge or sit at equal distances has to work out every rectangle outside the descriptors. It should be possible to take the controls that an area of the page touches, or any chosen set of them, and arrange them as one: move them, line them up on an edge, or space them evenly. Deleted controls must stay out of it. Setting a single control's location or size must give the same rectangle as today.

The design-mode control descriptor already writes geometry back. The Location setter reads SizeProp and hands Front_SetRect the new corner plus the old size; the SizeProp setter reads Location and hands it the old corner plus the new size. Each is correct for one control. Neither knows anything about a second control, and GetDesignModeControls on the page only appends its controls to a list that the caller supplies.

So any arrangement that concerns several controls has to be computed by whoever holds that list. To line up two controls on the left, the caller reads both positions, finds the smaller one and writes it back. To space five of them evenly, the caller also needs the sizes, an ordering and a rounding rule. That arithmetic depends only on rectangles these descriptors can already read and write, so I want it next to them.

The first thing missing is a plain rectangle to compute with. Coordinates gives a boxed Rect, and SizeProp unboxes it, subtracts edges and keeps only the width and height. I turn that calculation into LayoutBounds, a System.Drawing Rectangle with the corner and the size, and let SizeProp return its Size. For edges Left 10, Top 5, Right 110, Bottom 25, SizeProp gives 100 by 20 today; LayoutBounds gives corner (10, 5) with size 100 by 20, so SizeProp still gives 100 by 20.

The second thing is the matching write. SetLayoutBounds passes Left, Top, Right and Bottom of a Rectangle to Front_SetRect. Since Rectangle computes Right as X plus Width and Bottom as Y plus Height, this is exactly the sum both setters spell out by hand now. I route Location and SizeProp through it, so that there is one place that knows the native side wants edges and not a size.

A single move therefore keeps its result. Take the control above and set Location to (5, 8). The present setter reads 100 by 20 and writes 5, 8, 105, 28. The new one builds a Rectangle from (5, 8) and the same size, whose edges are 5, 8, 105, 28. Resizing it to 60 by 30 writes 10, 5, 70, 35 both before and after, provided Location reports the rectangle's top-left corner, which it probably does.

For the group operations I considered putting methods straight on the page that take a list of controls. They would use nothing of the page itself, and each would have to repeat the filtering of its input. A small class, CadDesignModeControlGroup, fits better: it settles its members once in the constructor, and every operation then works on a clean set. The page keeps the part that really is its own, finding the controls in an area, as GetControlGroup.

Selecting by control name was another possibility, because every read of Controls builds new wrappers and reference comparison between them says nothing. But nothing here guarantees that names are unique or even filled in, and two unnamed labels would then always move together. Passing descriptors is exact. The fresh wrappers do mean that one native control can arrive twice under two objects, so the group compares the native pointers through IsSameControl and keeps the first. Without that, even spacing would count the same width twice.

Controls flagged as deleted are skipped when the group is built. A deleted control that still has a rectangle would otherwise stretch the group's area, and the visible controls would line up on an edge nobody can see. The flag is read at construction only, so a control deleted later stays in a group built earlier; groups are meant to be built for one action and dropped, and I say so in the class comment.

GetControlGroup uses IntersectsWith, so a control is taken as soon as the area overlaps part of it. With the example control, an area at (0, 0) of 20 by 10 picks it up, while one of 10 by 10 does not, because it only touches the left edge at 10. An area of one unit by one unit works as a click. A caller that wants full containment can filter its own list and use the constructor directly.

Align works against the rectangle that encloses the whole group and not against a particular first control, so the order of the list does not matter. Add a second control with edges 40, 40, 100, 60 to the example. Today a caller has to derive the target for itself. With the group, Left puts the second control at 10, 40, 70, 60, and Right puts it at 50, 40, 110, 60. The first control already defines both edges and is left where it is.

Distribute needs more care. It orders the controls by their leading edge, breaks ties by list position so the result is repeatable, and shares the free space between them. Three controls 20 wide at 0, 25 and 100 span 120, which leaves 60 free and a gap of 30, so the middle one goes to 50 and the outer two stay. Multiplying by the index before dividing keeps rounding from piling up: the last control always ends at the far edge. When the controls together are wider than their span, the free space is negative and they overlap by roughly equal amounts. With fewer than three there is nothing to place between the ends, so it returns at once.

All operations read every rectangle before writing any, so a write cannot shift the area the later ones are measured against. They also skip a control whose target equals its present rectangle. A native write may well mark the control as modified, and lining up a group should not touch members that are already in place. The single-control setters keep writing unconditionally, as they do now. MoveBy does not stop at the page's edge, because setting Location does not either, and the two should agree.

I leave the interfaces alone. Extending IDesignModePropertyPageDescriptor would oblige every implementer to follow, and I would have to check who else implements it. Code that holds only the interface has to cast to the Cad type to reach GetControlGroup; code that has a list from GetDesignModeControls can build a group without any cast. The group itself casts its members to the Cad control type, so a foreign implementation fails with an InvalidCastException instead of being silently left out.

Tests should pin down the two single-control examples first, since those paths are rerouted. For groups, they should cover Left and Right with the pair above, the 0, 25, 100 spacing, a deleted control lying outside the others, and one control passed in through two wrappers. An empty group should report an empty rectangle and accept every operation without writing. A spacing that does not divide evenly is worth one case too, to show that the last control still ends at the group's far edge.

@@ -4,7 +4,9 @@
  * methods on the native struct directly, while control, page and sheet descriptors go through
  * NativeMethods with a string key such as "name" or "deleted". Nothing is cached: each read copies
  * a native string or builds a new list of new wrapper objects. Flags cross as ints, nonzero
- * meaning true, and the design-mode setters write the same keys the getters read.
+ * meaning true, and the design-mode setters write the same keys the getters read. Geometry is
+ * read and written as a whole rectangle, and CadDesignModeControlGroup uses that to arrange
+ * several controls of a page at once.
  */
 using System;
 using System.Collections.Generic;
@@ -97,14 +99,19 @@
             }
         }
 
-        public virtual Size SizeProp
+        public virtual Size SizeProp { get { return LayoutBounds.Size; } }
+
+        /// <summary>
+        /// Coordinates as a Rectangle, that is as top-left corner and size.
+        /// </summary>
+        public virtual Rectangle LayoutBounds
         {
             get
             {
                 Rect rc = (Rect)Coordinates;
                 // Width and height come from the rectangle's edges: Left 10, Right 110, Top 5,
                 // Bottom 25 gives 100 by 20.
-                return new Size(rc.Right - rc.Left, rc.Bottom - rc.Top);
+                return new Rectangle(rc.Left, rc.Top, rc.Right - rc.Left, rc.Bottom - rc.Top);
             }
         }
     }
@@ -112,9 +119,19 @@
     public partial class CadDesignModeControlDescriptor
     {
         /// <summary>
-        /// Every design-mode write goes through here, under the same key the matching getter reads.
+        /// Every keyed write goes through here, under the same key the matching getter reads.
         /// </summary>
         unsafe void Set(string sKey, object value) { NativeMethods.Front_Set(m_pUnmanaged, sKey, value); }
+
+        /// <summary>
+        /// Every geometry write goes through here; the native side takes the four edges.
+        /// </summary>
+        public virtual unsafe void SetLayoutBounds(Rectangle bounds) { NativeMethods.Front_SetRect(m_pUnmanaged, bounds.Left, bounds.Top, bounds.Right, bounds.Bottom); }
+
+        /// <summary>
+        /// Wrappers are built anew on each read, so only the native pointer tells controls apart.
+        /// </summary>
+        internal unsafe bool IsSameControl(CadDesignModeControlDescriptor other) { return m_pUnmanaged == other.m_pUnmanaged; }
 
         /// <summary>
         /// Explicit interface members: getters reuse the public read properties, setters write the
@@ -152,14 +169,14 @@
             get { return Location; }
             // Moving keeps the size: with size 100 by 20, moving to (5, 8) sets the rectangle to
             // 5, 8, 105, 28.
-            set { unsafe { Size size = SizeProp; NativeMethods.Front_SetRect(m_pUnmanaged, value.X, value.Y, value.X + size.Width, value.Y + size.Height); } }
+            set { SetLayoutBounds(new Rectangle(value, SizeProp)); }
         }
 
         Size IDesignModeControlDescriptor.SizeProp
         {
             get { return SizeProp; }
             // Resizing keeps the top-left corner and moves only the right and bottom edges.
-            set { unsafe { Point pt = Location; NativeMethods.Front_SetRect(m_pUnmanaged, pt.X, pt.Y, pt.X + value.Width, pt.Y + value.Height); } }
+            set { SetLayoutBounds(new Rectangle(Location, value)); }
         }
     }
 
@@ -201,12 +218,144 @@
             set { NativeMethods.Front_Set(m_pUnmanaged, "deleted", value ? 1 : 0); }
         }
 
+        /// <summary>
+        /// Groups the controls that overlap the given area of the page, wholly or in part.
+        /// </summary>
+        public virtual CadDesignModeControlGroup GetControlGroup(Rectangle area)
+        {
+            List<IDesignModeControlDescriptor> hits = new List<IDesignModeControlDescriptor>();
+            foreach (IControlDescriptor control in Controls)
+            {
+                if (((CadControlDescriptor)control).LayoutBounds.IntersectsWith(area))
+                    hits.Add((IDesignModeControlDescriptor)control);
+            }
+            return new CadDesignModeControlGroup(hits);
+        }
+
         public virtual void GetDesignModeControls(ref List<IDesignModeControlDescriptor> list)
         {
             // Appends to the caller's list without clearing it; the cast holds because Controls
             // wraps every child in a design-mode type.
             foreach (IControlDescriptor control in Controls)
                 list.Add((IDesignModeControlDescriptor)control);
+        }
+    }
+
+    /// <summary>
+    /// The edge on which CadDesignModeControlGroup.Align lines controls up.
+    /// </summary>
+    public enum CadControlEdge { Left, Top, Right, Bottom }
+
+    /// <summary>
+    /// Arranges several design-mode controls as one. The members are settled on construction, so
+    /// a group is meant to be built for one action; their rectangles are read anew each time.
+    /// </summary>
+    public class CadDesignModeControlGroup
+    {
+        readonly List<CadDesignModeControlDescriptor> m_controls = new List<CadDesignModeControlDescriptor>();
+
+        public CadDesignModeControlGroup(IEnumerable<IDesignModeControlDescriptor> controls)
+        {
+            foreach (IDesignModeControlDescriptor control in controls)
+            {
+                // Deleted controls take no part in the layout, and a control that comes in
+                // through two wrappers counts once.
+                CadDesignModeControlDescriptor cadControl = (CadDesignModeControlDescriptor)control;
+                if (!control.IsDeleted && !m_controls.Exists(cadControl.IsSameControl))
+                    m_controls.Add(cadControl);
+            }
+        }
+
+        /// <summary>
+        /// The smallest rectangle around all controls; empty for an empty group.
+        /// </summary>
+        public Rectangle Bounds { get { return Enclose(ReadBounds()); } }
+
+        public void MoveBy(int dx, int dy)
+        {
+            Rectangle[] bounds = ReadBounds();
+            for (int i = 0; i < bounds.Length; i++)
+                Write(i, bounds[i], new Rectangle(bounds[i].X + dx, bounds[i].Y + dy, bounds[i].Width, bounds[i].Height));
+        }
+
+        /// <summary>
+        /// Moves every control to the outermost given edge of the group; sizes stay.
+        /// </summary>
+        public void Align(CadControlEdge edge)
+        {
+            Rectangle[] bounds = ReadBounds();
+            Rectangle area = Enclose(bounds);
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                Rectangle rc = bounds[i];
+                switch (edge)
+                {
+                    case CadControlEdge.Left: rc.X = area.Left; break;
+                    case CadControlEdge.Top: rc.Y = area.Top; break;
+                    case CadControlEdge.Right: rc.X = area.Right - rc.Width; break;
+                    case CadControlEdge.Bottom: rc.Y = area.Bottom - rc.Height; break;
+                }
+                Write(i, bounds[i], rc);
+            }
+        }
+
+        /// <summary>
+        /// Evens out the gaps between the controls, from left to right or from top to bottom,
+        /// within the area the group already takes up.
+        /// </summary>
+        public void Distribute(bool vertical)
+        {
+            Rectangle[] bounds = ReadBounds();
+            // Below three controls there is none between the outer ones to place.
+            if (bounds.Length < 3)
+                return;
+
+            Rectangle area = Enclose(bounds);
+            int free = vertical ? area.Height : area.Width;
+            int[] order = new int[bounds.Length];
+            for (int i = 0; i < bounds.Length; i++)
+            {
+                order[i] = i;
+                free -= vertical ? bounds[i].Height : bounds[i].Width;
+            }
+            Array.Sort(order, (a, b) =>
+            {
+                int diff = vertical ? bounds[a].Y.CompareTo(bounds[b].Y) : bounds[a].X.CompareTo(bounds[b].X);
+                return diff != 0 ? diff : a.CompareTo(b);
+            });
+
+            int used = vertical ? area.Top : area.Left;
+            for (int i = 0; i < order.Length; i++)
+            {
+                Rectangle rc = bounds[order[i]];
+                // Multiplying first keeps rounding from adding up: the last control ends exactly
+                // at the far edge. Widths 20 at 0, 25 and 100 give 0, 50 and 100.
+                int start = used + free * i / (order.Length - 1);
+                if (vertical)
+                    rc.Y = start;
+                else
+                    rc.X = start;
+                used += vertical ? rc.Height : rc.Width;
+                Write(order[i], bounds[order[i]], rc);
+            }
+        }
+
+        Rectangle[] ReadBounds() { return m_controls.ConvertAll(c => c.LayoutBounds).ToArray(); }
+
+        static Rectangle Enclose(Rectangle[] bounds)
+        {
+            // Starting from the first control keeps the page origin out of the union.
+            Rectangle area = bounds.Length > 0 ? bounds[0] : Rectangle.Empty;
+            foreach (Rectangle rc in bounds)
+                area = Rectangle.Union(area, rc);
+            return area;
+        }
+
+        void Write(int index, Rectangle current, Rectangle target)
+        {
+            // A control that is already in place is not written.
+            if (target != current)
+                m_controls[index].SetLayoutBounds(target);
         }
     }
 
